The connection details table shows each property as a description and a value, but nothing shown there can be taken out of it. Someone who wants to paste a few properties into a message or a spreadsheet has to retype them. The standard Copy command should work on the selected rows, giving plain text with one line per row and the two columns separated by a tab. Properties without a value should copy as an empty column, and tabs or line breaks inside a value should become spaces. With no selection, Copy should be unavailable and leave the clipboard alone.

The controller is display-only today. It binds each column definition to the table and array controller outlets, builds an initial sort, and refills the model when the connection changes. Nothing in it answers the Copy command, so the text in the two columns stays on screen. For a table whose whole purpose is to show property values, that is an obvious missing step: the values are there to be read, and often to be passed on.

The natural hook is the standard copy: action. AppKit sends it up the responder chain from the focused view, and a table view does not implement it itself, so the request carries on to the view controller on systems where view controllers take part in that chain. This way the existing Edit menu item and its shortcut probably work with no change to the nib. A dedicated button or an outlet for one would need interface work outside this class, and a context menu assigned in code could replace one that the nib already sets on the table.

For the row data I have two candidates. One is to call the descriptor's GetProperties again and format its result, but that ignores both the selection and the current sort, and it ties copying to the type of the returned items. The other is to ask acList for its selected objects, which come back in arranged order. I choose the second, because what the user sees highlighted is then what gets copied, in the same order.

Reading a cell needs a key path for the row object. Initialize already relies on one: it formats "PropertiesModel.{0}" with the first binding's DataPropertyName and hands it to the sort descriptor, which evaluates it against the rows being sorted. I can use the same path for copying, so the formatting moves into one small helper that both places call. For the first binding the helper still yields "PropertiesModel.Description", so the initial sort keeps its key and its ascending direction. For the second it yields "PropertiesModel.Value". That the rows answer this second path as they do the first is an inference from the column setup, and it still has to be checked in the running application.

A selected row whose description is Host and whose value is srv01 shows the difference. Under the present lines, Copy finds no handler in this controller and the clipboard keeps its old content. Under the new lines the clipboard receives Host, a tab, then srv01. If a second row, Port with 3389, is selected below it, the text gains a newline followed by Port, a tab and 3389. There is no trailing newline, because the lines are joined rather than each being terminated.

A property with no value needs care. The key path lookup may return null or an NSNull, and the latter would otherwise turn into a placeholder text of its own. Both cases become an empty string, so a row named Domain with nothing set copies as Domain followed by a tab. Keeping the tab matters, since a spreadsheet then still sees two columns on every line.

Values can also contain the very characters I use as separators. A note reading first, newline, second would come out as two lines, and the second line would look like a separate property. I replace a carriage return plus newline pair with a single space, and then any remaining newline, carriage return or tab with a space each. That loses the original line structure of such a value, but it keeps the promise of one line per row, which matters more when several rows are pasted together.

The empty selection is handled in two places on purpose. Menu validation reports copy: as unavailable when acList has no selected objects, so the menu item is dimmed, while every other action that asks this controller gets true. The action itself also returns before touching the pasteboard when there are no rows, since an action can be sent without going through a menu, and clearing the clipboard for nothing would be an unpleasant surprise. One thing to confirm is that the base controller does not already validate menu items, because the new method would then take its place.

The order of the column definitions gains a second meaning. The comment above them says that reordering the entries changes the initial sort; from now on it also changes the order of the copied columns, so that comment has to say so. The summary at the top of the file deserves a sentence on copying as well.

A test should pin down the produced text: one row, two rows in sorted order, a row without a value, and a value holding a tab and a line break. It should also check that invoking the action with nothing selected leaves earlier pasteboard content intact, and that validation of copy: follows the selection. Finally, it is worth asserting that the initial sort key is still "PropertiesModel.Description".

@@ -3,7 +3,8 @@
  * Initialize creates the backing DataTableModel and an ascending sort on the first column.
  * AwakeFromNib binds each column definition to the table and array controller outlets. Each
  * connection change refills the model from the descriptor that the connection type service finds
- * for the connection's type and subtype, or empties it.
+ * for the connection's type and subtype, or empties it. The standard Copy command puts the
+ * selected rows on the pasteboard as tab-separated text.
  */
 using System;
 using Foundation;
@@ -32,12 +33,18 @@
         const string PropertiesModelId = "propertiesModel";
         const string SortDescriptorsId = "sortDescriptors";
 
+        /// <summary>
+        /// Selector of the standard Copy command.
+        /// </summary>
+        const string CopyAction = "copy:";
+
         private DataTableModel _propertiesModel;
         private NSObject[] _sortDescriptors;
 
         /// <summary>
         /// The first entry's DataPropertyName also builds the default sort key in Initialize, so
-        /// reordering these entries changes the initial sort.
+        /// reordering these entries changes the initial sort. Copied rows list their columns in this
+        /// order too.
         /// </summary>
         private ColumnBinding[] _bindings = new[] {
             new ColumnBinding { 
@@ -132,7 +139,7 @@
             // With the first binding's DataPropertyName of "Description", the key path becomes
             // "PropertiesModel.Description", sorted ascending.
             this.SortDescriptors = new NSObject[] { 
-                new NSSortDescriptor(string.Format("PropertiesModel.{0}", this._bindings[0].DataPropertyName), true)
+                new NSSortDescriptor(GetRowKeyPath(this._bindings[0]), true)
             };
 
             // The model exists before base initialization runs, so FillListView can call it
@@ -140,9 +147,59 @@
             base.Initialize();
         }
 
+        /// <summary>
+        /// Copies the selected rows as plain text, one line per row, in the order shown.
+        /// </summary>
+        [Export(CopyAction)]
+        public void CopySelectedRows(NSObject sender)
+        {
+            NSObject[] rows = this.acList.SelectedObjects;
+
+            // Without a selection the pasteboard keeps what it already holds.
+            if (rows.Length == 0)
+            {
+                return;
+            }
+
+            string text = string.Join("\n", Array.ConvertAll(rows, row => this.GetRowText(row)));
+
+            NSPasteboard pasteboard = NSPasteboard.GeneralPasteboard;
+            pasteboard.ClearContents();
+            pasteboard.SetStringForType(text, NSPasteboard.NSStringType);
+        }
+
+        [Export("validateMenuItem:")]
+        public bool ValidateMenuItem(NSMenuItem menuItem)
+        {
+            // Only Copy depends on the selection. Any other action stays enabled.
+            return menuItem.Action.Name != CopyAction || this.acList.SelectedObjects.Length > 0;
+        }
+
         private void BindColumn(ColumnBinding binding)
         {
             ModelBinder.BindColumn(this.tvList, this.acList, binding);
+        }
+
+        private static string GetRowKeyPath(ColumnBinding binding)
+        {
+            return string.Format("PropertiesModel.{0}", binding.DataPropertyName);
+        }
+
+        private string GetRowText(NSObject row)
+        {
+            return string.Join("\t", Array.ConvertAll(this._bindings, binding => GetCellText(row, binding)));
+        }
+
+        private static string GetCellText(NSObject row, ColumnBinding binding)
+        {
+            NSObject value = row.ValueForKeyPath(new NSString(GetRowKeyPath(binding)));
+            if (value == null || value is NSNull)
+            {
+                return string.Empty;
+            }
+
+            // Tabs and line breaks separate columns and rows, so none may remain inside a cell.
+            return value.ToString().Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Replace('\t', ' ');
         }
 
         private void FillListView()
